The visibility criterion for nodal temperatures only offers Shown or Hidden, so a mixed set cannot be swapped: once the shown ones are hidden, the two groups look alike. Offer a third choice, Toggle, that matches either state and flips each target when changed.

The criterion has two radio buttons, and whichever is chosen sets the template's Visible flag. CompareParametersIn accepts a member only when its flag equals the template's, and a change copies that one flag onto every target. Everything therefore ends up in a single state. Swapping a set cannot be built from two such steps either: hiding the shown temperatures leaves them indistinguishable from those that were hidden before, so a following step that shows the hidden ones catches both groups.

I add a third radio button, Toggle, to the same group, so that it excludes the other two without extra wiring. The alternative within reach is to read radAbsolute in SetParameters and treat a relative change as a flip. I avoid that because the argument has no effect on visibility today, and callers probably pass either value without expecting the flag to invert. An explicit choice leaves Shown and Hidden behaving as they do now, and Toggle starts unchecked. I create the button right after InitializeComponent, where grp is ready to take it, and label it to say that it covers either state.

Take one shown and one hidden temperature. With Shown chosen, the comparison gives true for the first and false for the second, and SetParameters returns false for the first because its flag already matches. With Toggle chosen, both compare as true, the first becomes hidden, the second becomes shown, and SetParameters returns true for each. The template's flag has no meaning in this mode, so neither method consults it. The existing remark about a false result still holds for the other two choices, since the toggle branch returns before it.

Flipping is not repeatable the way copying is: a second change on the same target puts it back. The dialog probably calls SetParameters once per target for each change, but that still has to be checked in the form that creates this criterion. A test should pin down that both states match under Toggle, that one call inverts the flag and returns true whatever the template holds, that a second call restores it, and that Shown and Hidden still return false for a target already in the wanted state. The summary at the top of the file also needs to mention the new choice, because it describes a change only as copying the flag.

@@ -1,7 +1,8 @@
 /*
  * Adds a visibility criterion to the nodal temperature selection dialog. The Shown or Hidden radio
  * button sets the template's Visible flag, and candidates match when their flag equals it. A
- * change copies the flag onto each target.
+ * change copies the flag onto each target. With Toggle, candidates match in either state and a
+ * change flips the flag of each target instead.
  */
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
@@ -13,11 +14,20 @@
 	{
 		private System.Windows.Forms.RadioButton radShown;
 		private System.Windows.Forms.RadioButton radHidden;
+		private System.Windows.Forms.RadioButton radToggle;
 		private System.ComponentModel.Container components = null;
 
 		public SelectNodalTempVisibility()
 		{
 			InitializeComponent();
+
+			radToggle = new System.Windows.Forms.RadioButton();
+			radToggle.AutoSize = true;
+			radToggle.Location = new System.Drawing.Point(52, 70);
+			radToggle.Name = "radToggle";
+			radToggle.TabIndex = 6;
+			radToggle.Text = "Toggle (either state)";
+			grp.Controls.Add(radToggle);
 		}
 
 		/// <summary>
@@ -97,11 +107,20 @@
 		}
 		public override bool CompareParametersIn(DrNodalTemperature target, DrNodalTemperature member)
 		{
+			// Toggle applies to both states, so the template's flag is not consulted.
+			if(radToggle.Checked) return true;
+
 			return ((Entity)target).Visible == ((Entity)member).Visible;
 		}
 
 		public override bool SetParameters(DrNodalTemperature from, DrNodalTemperature to, bool radAbsolute)
 		{
+			if(radToggle.Checked)
+			{
+				((Entity)to).Visible = !((Entity)to).Visible;
+				return true;
+			}
+
 			// Returns false when the flag already matches, so a false result means nothing was
 			// changed rather than that the change failed.
 			if(((Entity)to).Visible == ((Entity)from).Visible) return false;
